Only the folder and file open dialog can be shown on top of a window the caller chooses. The Win32 common dialogs and the save dialog always belong to the shared hidden window, so a secondary window that asks for a save path cannot have the dialog attached to itself. Callers should be able to name an owner for every kind of dialog the helper shows. A named owner that has no native handle, because it was never shown or is already closed, should give way to the hidden window. Calls that name no owner must behave as they do now.

The helper shows three kinds of dialog, and only one of them lets the caller say who owns it. The overload for CommonOpenFileDialog that takes a Window uses that window when it is not null and falls back to OwningWindow. The overloads for CommonDialog and CommonSaveFileDialog take just the dialog and pass OwningWindow straight to its ShowDialog. There is no argument through which a caller could say anything else.

Ownership matters on Windows because an owned dialog stays above its owner, and a modal one disables that owner while it is up. When the owner is always the hidden window, neither effect reaches a secondary window the user is actually working in. If that is a secondary window with its own save button, the save dialog is tied to something invisible and not to the window that opened it. The IsCommonDialogActive flag probably makes up for part of this in the main window, but it cannot put a dialog in front of some other window.

The existing pair for the open dialog already shows the right shape: a short overload that passes null and a longer one that takes the owner. I repeat that pair for CommonDialog and CommonSaveFileDialog. A default value on the existing parameter lists would also compile, but it would give the class two conventions for the same thing and would change the signature of methods that are in use. With a separate overload the one-argument methods keep their exact form, and they still return bool? and CommonFileDialogResult respectively.

The program calls these methods from many export providers and view models, and they pass only the dialog, most of them comparing the result with true or with CommonFileDialogResult.Ok. Those calls keep binding to the one-argument overloads. These forward null, and null selects the hidden window, which is the owner they get today. Overload resolution stays clear as well, since the three dialog types differ and a null second argument can only mean the Window parameter.

With three methods choosing an owner, I do not want the conditional expression written out three times. A small private method, ResolveOwner, takes the window the caller gave and returns the one to use. It also gives me one place for a case the present expression misses. The check owner != null treats any window object as fit to own a dialog, but a WPF window only has a native handle after it has been shown, and it loses that handle when it closes.

That gap becomes more important once CommonDialog accepts an owner. As far as I know, the WPF common dialogs refuse an owner without a handle by throwing InvalidOperationException, whereas the Code Pack dialogs are more lenient and look for a default parent. One owner argument should not mean an exception for one dialog type and a silent substitute for another. So ResolveOwner reads the handle through WindowInteropHelper and returns OwningWindow when it is zero. I considered forcing a handle into existence with EnsureHandle, but creating the native window early is a side effect a dialog helper should not have on a window it does not own, and it would do nothing useful for a closed one.

A save dialog is a good example. Today ShowDialog(saveDialog) passes OwningWindow to the dialog, and there is no call that passes anything else. Afterwards ShowDialog(saveDialog) goes through the two-argument form with null, ResolveOwner(null) returns OwningWindow, and the outcome is the same. ShowDialog(saveDialog, settingsWindow), where settingsWindow is on screen and its handle is nonzero, passes settingsWindow itself.

The open dialog shows the one difference in a call that is already possible. Take an owner that has been constructed but never shown, so its handle is IntPtr.Zero. At present owner != null is true and that window goes to the dialog as it is. With the new rule the handle check fails and the hidden window becomes the owner. For null and for a window that has been shown and not closed, the open dialog gets exactly the owner it gets now.

The timing around the flag should not move. The owner is resolved inside the try block, after IsCommonDialogActive becomes true, just as OwningWindow is read there today. If building the hidden window or showing the dialog throws, the finally block still runs. When the caller supplies a usable owner, OwningWindow is not read at all, so the hidden window is not built just for that call. The open dialog already works this way.

Two comments need to follow the behaviour. The header says that dialogs are owned by the one hidden window, which becomes misleading when every kind of dialog can have another owner. The comment in the open overload says that an explicit owner takes precedence, which now holds only if that owner has a handle. I also document the owner parameter on the new overloads, since falling back silently is something a caller should know about.

Real dialogs are awkward to drive from a unit test, so the useful check is a small CommonDialog subclass that records the owner handle handed to its RunDialog method and returns true. It should pin down four cases: no owner, a null owner, a shown window, and a window that was never shown. Only the shown window should yield its own handle, while the others should yield the handle of OwningWindow. A subclass that throws should confirm that the flag is false afterwards when an owner is given. The two Code Pack dialogs need a manual look from a secondary window.

@@ -1,9 +1,10 @@
 /*
  * Shows Win32 common dialogs and Windows API Code Pack file dialogs while MainViewModel.Current is
  * flagged as having a dialog open. Each ShowDialog overload sets IsCommonDialogActive before
- * showing and clears it in a finally block, so the flag drops even if the dialog throws. Dialogs
- * are owned by one hidden, fully transparent window that is built on first use and then reused,
- * sized from the screen that holds the main window.
+ * showing and clears it in a finally block, so the flag drops even if the dialog throws. Every kind
+ * of dialog can be given an owner window by the caller. Without a usable one, the dialog is owned by
+ * one hidden, fully transparent window that is built on first use and then reused, sized from the
+ * screen that holds the main window.
  */
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -51,7 +52,40 @@
         }
 
 
+        /// <summary>
+        /// Picks the window that owns a dialog: the caller's window if it is able to own one,
+        /// otherwise the shared hidden window.
+        /// </summary>
+        private static Window ResolveOwner(Window owner)
+        {
+            if (owner == null)
+            {
+                return OwningWindow;
+            }
+            // A window that was never shown, or is already closed, has no native handle and so
+            // cannot own a dialog.
+            if (new WindowInteropHelper(owner).Handle == System.IntPtr.Zero)
+            {
+                return OwningWindow;
+            }
+            return owner;
+        }
+
         public static bool? ShowDialog(CommonDialog dialog)
+        {
+            // Passing null makes the shared hidden window the owner.
+            return ShowDialog(dialog, null);
+        }
+
+        /// <summary>
+        /// Shows a Win32 common dialog on top of the given window.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <param name="owner">
+        /// The window that owns the dialog. The shared hidden window is used instead if this is
+        /// null or has no native handle.
+        /// </param>
+        public static bool? ShowDialog(CommonDialog dialog, Window owner)
         {
             bool? result = null;
             try
@@ -59,7 +93,7 @@
                 // Set before ShowDialog and cleared in finally, so the flag is true exactly while
                 // the modal dialog is up.
                 MainViewModel.Current.IsCommonDialogActive = true;
-                result = dialog.ShowDialog(OwningWindow);
+                result = dialog.ShowDialog(ResolveOwner(owner));
             }
             finally
             {
@@ -80,8 +114,9 @@
             try
             {
                 MainViewModel.Current.IsCommonDialogActive = true;
-                // An explicit owner takes precedence; without one the hidden window is used.
-                result = dialog.ShowDialog(owner != null ? owner : OwningWindow);
+                // An explicit owner takes precedence as long as it has a native handle; otherwise
+                // the hidden window is used.
+                result = dialog.ShowDialog(ResolveOwner(owner));
             }
             finally
             {
@@ -92,11 +127,25 @@
 
         public static CommonFileDialogResult ShowDialog(CommonSaveFileDialog dialog)
         {
+            // Passing null makes the shared hidden window the owner.
+            return ShowDialog(dialog, null);
+        }
+
+        /// <summary>
+        /// Shows a save dialog on top of the given window.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <param name="owner">
+        /// The window that owns the dialog. The shared hidden window is used instead if this is
+        /// null or has no native handle.
+        /// </param>
+        public static CommonFileDialogResult ShowDialog(CommonSaveFileDialog dialog, Window owner)
+        {
             CommonFileDialogResult result = CommonFileDialogResult.None;
             try
             {
                 MainViewModel.Current.IsCommonDialogActive = true;
-                result = dialog.ShowDialog(OwningWindow);
+                result = dialog.ShowDialog(ResolveOwner(owner));
             }
             finally
             {
